`IDocumentEditorEx` puts character formatting and paragraph formatting in one flat contract. The paragraph operations sit between the font-size and toggle operations. Code that only aligns paragraphs must therefore depend on, or stub, every font operation too. We want each concern to be usable as a contract of its own, with `IDocumentEditorEx` still offering everything it offers today. Existing callers, and implementers with ordinary public methods, must need no changes. The descriptions should match as well: the overall summary is garbled, and the one for `ChangeFontSize` says it changes the font rather than its size.

`IDocumentEditorEx` currently declares all of its operations directly. `DecrementFontSize` is followed by `ChangeParagraphTextAlignment` and `ChangeParagraphLineSpacing`, and then `ToggleBold` returns to character-level formatting. The paragraph pair interrupts one concern with another, and nothing in the type system says they are different. Anyone who wants to accept something that can align a paragraph has to ask for the whole editor contract.

The two concerns already separate cleanly by signature. The paragraph operations take `RadTextAlignment`, or a spacing value with a `LineSpacingType`. The others deal with font family, size, colour or on/off styles. No operation belongs to both sides, so I can draw the line without changing a parameter or splitting a method. I end up with two contracts, `ICharacterFormattingEditor` and `IParagraphFormattingEditor`, and `IDocumentEditorEx` becomes their combination with an empty body.

I considered folding the toggles into a single method that takes a style value, since they look alike. That would force every implementer to change, and the command table in `TelerikParagraphDiagramItem` calls `ToggleBold`, `ToggleItalic` and `ToggleSubscript` by name. A third contract for the toggles alone is another option, but bold and superscript are character formatting just as font size is, so a separate type would add a name without adding a distinction. Two contracts are the smallest division that matches what the operations act on.

Callers keep working because C# member lookup on an interface includes its base interfaces. Take `proxy.Editor.ChangeParagraphTextAlignment(RadTextAlignment.Right)`, where `Editor` is typed as `IDocumentEditorEx`. Under the present lines the compiler finds the method on `IDocumentEditorEx` itself. Under the new lines it finds it on `IParagraphFormattingEditor` through inheritance, with the same parameter type and the same `void` return. At run time the same implementing method receives the same `Right` value. The two base contracts share no method name, so no call can become ambiguous.

What does change is what a narrower consumer can ask for. Today, a method that only calls `ChangeParagraphLineSpacing(1.5, LineSpacingType.Auto)` has to take an `IDocumentEditorEx`, and a fake for it must also implement `ToggleSuperscript` and all the rest. With the new contract it can take an `IParagraphFormattingEditor`, and a fake needs exactly two methods. Any existing `IDocumentEditorEx` can be passed there by an implicit conversion.

Implementers are the side that needs a little care. `DocumentEditorDecorator` lists `IDocumentEditorEx` as its interface and supplies public virtual methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. An explicit implementation written as `void IDocumentEditorEx.ToggleBold()` would stop compiling, because the member would then belong to the base contract. I expect there is none, but a search for that form across the solution still has to be made. Assemblies that use the interface should be rebuilt together with it.

Reflection is the other observable difference. `typeof(IDocumentEditorEx).GetMethods()` returns the directly declared methods today, and it would return an empty array once they all come from base interfaces, since `GetMethods` on an interface type does not walk its parents. Nothing I know of in the program inspects the contract that way, and it probably has no reason to, but it is worth including in the same search.

The comments have to follow the structure. The present summary speaks of new methods and properties that "compliment and" the `RadDocumentEditor`, which is ungrammatical and would be wrong for a type that declares nothing itself, so it should say that it combines the two sets of operations. The summary on `ChangeFontSize` says it changes the Font of the selected element, which hardly differs from the one on `ChangeFontFamily`. In a contract devoted to character formatting that distinction ought to be clear, so it should say font size. The wording on the two paragraph methods still holds and moves with them.

Compilation is the main check here, because the contracts carry no logic. A useful test assigns a `DocumentEditorDecorator`-typed reference to each of the two narrower contracts and to `IDocumentEditorEx`, which pins the inheritance. A second one can use a recording implementation, call `ChangeParagraphTextAlignment(RadTextAlignment.Right)` once through `IDocumentEditorEx` and once through `IParagraphFormattingEditor`, and assert that the same method recorded `Right` both times. The existing using directives stay sufficient, since the contracts share one file and every parameter type is already in use there.

@@ -5,9 +5,16 @@
 namespace TalbeRia.Controls.Diagrams.Visuals.Telerik
 {
     /// <summary>
-    /// Defines a set of new methods and properties that compliment and <see cref="global::Telerik.Windows.Documents.UI.RadDocumentEditor">RadDocumentEditor</see> object.
+    /// Combines the character and paragraph formatting operations that complement the <see cref="global::Telerik.Windows.Documents.UI.RadDocumentEditor">RadDocumentEditor</see> object.
     /// </summary>
-    public interface IDocumentEditorEx 
+    public interface IDocumentEditorEx : ICharacterFormattingEditor, IParagraphFormattingEditor
+    {
+    }
+
+    /// <summary>
+    /// Defines the operations that format characters: font, color and text styles.
+    /// </summary>
+    public interface ICharacterFormattingEditor
     {
         /// <summary>
         /// Changes the FontFamily of the selected element.
@@ -15,7 +22,7 @@
         void ChangeFontFamily(FontFamily fontFamily);
 
         /// <summary>
-        /// Changes the Font of the selected element.
+        /// Changes the font size of the selected element.
         /// </summary>
         /// <param name="fontSize">Size of the font.</param>
         void ChangeFontSize(double fontSize);
@@ -35,19 +42,6 @@
         /// Decrements the size of the font.
         /// </summary>
         void DecrementFontSize();
-
-        /// <summary>
-        /// Changes the paragraph text alignment.
-        /// </summary>
-        /// <param name="alignment">text alignment.</param>
-        void ChangeParagraphTextAlignment(RadTextAlignment alignment);
-
-        /// <summary>
-        /// Changes the paragraph line spacing - voice: paragraph spacing - type = 'Fixed' vs 'Atleast' - 1 ln vs 1,5 ln vs. 2 ln.
-        /// </summary>
-        /// <param name="lineSpacing">The line spacing.</param>
-        /// <param name="lineSpacingType">Type of the line spacing.</param>
-        void ChangeParagraphLineSpacing(double lineSpacing, LineSpacingType lineSpacingType);
 
         /// <summary>
         /// Toggles the bold.
@@ -73,6 +67,25 @@
         /// Toggles the superscript.
         /// </summary>
         void ToggleSuperscript();
+    }
+
+    /// <summary>
+    /// Defines the operations that format paragraphs: text alignment and line spacing.
+    /// </summary>
+    public interface IParagraphFormattingEditor
+    {
+        /// <summary>
+        /// Changes the paragraph text alignment.
+        /// </summary>
+        /// <param name="alignment">text alignment.</param>
+        void ChangeParagraphTextAlignment(RadTextAlignment alignment);
+
+        /// <summary>
+        /// Changes the paragraph line spacing - voice: paragraph spacing - type = 'Fixed' vs 'Atleast' - 1 ln vs 1,5 ln vs. 2 ln.
+        /// </summary>
+        /// <param name="lineSpacing">The line spacing.</param>
+        /// <param name="lineSpacingType">Type of the line spacing.</param>
+        void ChangeParagraphLineSpacing(double lineSpacing, LineSpacingType lineSpacingType);
         
     }
 }
